When a test expects a window — a message box to answer, Setup, Choose Level — and that window never appears, nothing notices. Today the pending wait is quietly thrown away when the game is disposed. A test that answers a message the program no longer shows therefore still passes. When the watchdog gives up on a hung test, it reports the open windows but not the ones the test was still waiting for. Tests need a way to fail when an expected window never showed. The watchdog's report should also name the windows that were still awaited.

Tests drive the program by arranging, ahead of time, what to do when a modal window shows. `WhenShown` starts a WinForms timer that polls `Application.OpenForms` every 50 ms for a visible form of the named type. When it finds one, it disposes itself, leaves the static `waiting` list and runs the action. `Answer`, `EndTest`, `StartTest` and `Start` are all built on it. The waits are probably served from inside the modal loop of whatever `ShowDialog` the program runs, so by the time the call that opens the window returns, the window has either shown or it hasn't.

The weakness is in the "hasn't" case. `Dispose` walks `waiting`, disposes every timer and clears the list without a word. Take `Game.Answer(messages, "OK")` followed by an action that, after some change to the program, shows no message. The timer never fires and `messages` stays empty. Unless the test happens to assert on the message text, it passes, and the one thing it meant to exercise never happened. The same applies to the chained wait inside `EndTest`. If the OK message shows but Setup does not follow, the `FormSetup` wait is silently dropped.

The watchdog has a related gap. When it fires after 60 seconds, it prints the open forms, which tells me what is on screen. It does not tell me what the test expected to see, and that is usually the more useful half when a test hangs on a window nobody answers.

I want two things. A test should be able to ask which windows it is still waiting for. It also needs a one-line assertion that fails, naming those windows, when any never showed. To answer either question, each pending timer has to remember its form type.

I considered changing `waiting` into a dictionary or a list of pairs. But the WinForms `Timer` already has a `Tag` property, and `WhenShown` can set it to `formType`. The list keeps its type and its order, so the awaited types come out in the order the test asked for them. That order is what a reader of a failure message expects.

I also considered making `Dispose` itself fail when waits remain. That would change the outcome of every existing test that sets up a wait which legitimately does not fire, and it would throw from a `using` block's dispose, which hides the original failure. So the check is an explicit call, `AllShown`, that a test makes after the steps that should have shown everything. `Awaited` returns the list as an array for tests that want to assert something finer. Existing callers keep exactly what they get today.

The watchdog adds a thread concern. Its callback runs on a thread-pool thread, while `WhenShown` and its ticks add to and remove from `waiting` on the test thread. Reading the list there without care could throw on a concurrent change just before `Environment.Exit`. So every touch of `waiting` — the add and remove in `WhenShown`, the loop in `Dispose` and the copy in `Awaited` — takes a lock on the list itself. The watchdog only prints the extra line when something is actually awaited, so a hang with no pending waits reports exactly as before.

There are a few edge cases. A timer that fired is disposed before it leaves the list. Reading its `Tag` in that short window is harmless, because `Tag` is a plain property and not a handle. When `AllShown` fails, the remaining timers are still disposed by `Dispose`, as now. `AllShown` with nothing pending passes, which covers tests that set up no waits. Nested waits, such as the `FormSetup` wait registered inside `Answer`'s callback, are added while the outer wait is being served. They show up in `Awaited` if they never fire, which is the point.

Here are two examples. After `Game.Answer(messages, "OK")` where no message appears, `Awaited()` today has nothing to return and the test passes. With the change it returns { "MessageBoxForm" }, and `AllShown()` fails with "These windows never showed: MessageBoxForm". After `Game.EndTest(messages)` where the OK message shows but Setup does not, `Awaited()` returns { "FormSetup" }. If instead that test hangs, the watchdog prints its usual open-forms line followed by "<test> still waited for: FormSetup".

The class summary and the `WhenShown` comment should both mention that unanswered waits can now be checked, so nobody assumes they still vanish unseen. A test of this feature should pin down three things. A wait whose window shows leaves `Awaited()` empty and `AllShown()` quiet. A wait for a window that never shows makes `AllShown()` fail and names that type. The order of several pending waits matches the order they were set up.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Runs the program's forms in a fresh folder that holds copies of the shipped data, with the
     /// build's quest marks, and reaches their private members the way the forms' events do.
+    /// It keeps track of the windows a test waits for, so the test can check that each one showed.
     /// </summary>
     public class Game : IDisposable
     {
@@ -42,6 +43,9 @@
             watchdog = new System.Threading.Timer(_ =>
             {
                 Console.Error.WriteLine(test + " left a window waiting: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\"")));
+                string[] awaited = Awaited();
+                if (awaited.Length > 0)
+                    Console.Error.WriteLine(test + " still waited for: " + string.Join(", ", awaited));
                 Environment.Exit(1);
             }, null, 60000, -1);
         }
@@ -53,9 +57,12 @@
         public void Dispose()
         {
             watchdog.Dispose();
-            foreach (Timer timer in waiting)
-                timer.Dispose();
-            waiting.Clear();
+            lock (waiting)
+            {
+                foreach (Timer timer in waiting)
+                    timer.Dispose();
+                waiting.Clear();
+            }
             Environment.CurrentDirectory = oldDirectory;
             foreach (string f in Directory.GetFiles(Folder, "*", SearchOption.AllDirectories))
                 new FileInfo(f).IsReadOnly = false;
@@ -161,19 +168,42 @@
         }
 
         /// <summary>
+        /// The types of the windows that the test still waits for, in the order it asked for them.
+        /// </summary>
+        public static string[] Awaited()
+        {
+            lock (waiting)
+                return waiting.Select(t => (string)t.Tag).ToArray();
+        }
+
+        /// <summary>
+        /// Fails the test if a window it waited for never showed, so an answer meant for a window
+        /// that the program no longer opens does not pass unnoticed.
+        /// </summary>
+        public static void AllShown()
+        {
+            string[] awaited = Awaited();
+            Assert.True(awaited.Length == 0, "These windows never showed: " + string.Join(", ", awaited));
+        }
+
+        /// <summary>
         /// Does what a player does in the next modal window whose type is named, once it shows.
+        /// Until then the wait is listed by Awaited, and AllShown fails on it.
         /// </summary>
         public static void WhenShown(string formType, Action<Form> action)
         {
             Timer timer = new Timer();
-            waiting.Add(timer);
+            timer.Tag = formType;
+            lock (waiting)
+                waiting.Add(timer);
             timer.Interval = 50;
             timer.Tick += (s, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == formType && f.Visible);
                 if (form == null) return;
                 timer.Dispose();
-                waiting.Remove(timer);
+                lock (waiting)
+                    waiting.Remove(timer);
                 action(form);
             };
             timer.Start();
